The cover in front of the picture can only ever be black, because its colour is fixed where the alphas are applied. A white-out between levels or a short red flash on a hit is therefore impossible without a second cover that knows nothing of the running fades.

Let callers fade the screen to any colour, and flash a colour that clears by itself. Waiting callbacks must still run when a fade is cut short. Black fades and direct setting stay black whatever was shown before. Covers built for a scene without them should show exactly the colour and strength asked for.

The limit sits in one line of _ApplyAlphas: the screen's colour is built as new Color( 0f, 0f, 0f, _screen_alpha * _master_alpha ). Everything else about a fade is already a number that moves, but the three colour channels are literals. FadeToBlack, FadeToClear and DirectSetScreen all end up in that line, so nobody can get anything but black out of this class, whatever they pass.

A caller could put its own coloured sprite over the picture, but that cover would sit outside the rules kept here. The master alpha would not hide it, a new fade would not end it, and a level load waiting for a covered screen would know nothing about it. The colour belongs next to _screen_alpha, as one more piece of state that the existing fades carry along. So I keep a _screen_color, black from the start, and _ApplyAlphas reads its red, green and blue.

For the entry point I prefer a separate FadeToColor over another optional argument on FadeToBlack. A method called FadeToBlack that is told to go white reads badly at the call site. FadeToBlack keeps its signature and hands Color.black to the general one. PT2 calls it with _LoadLevelCallback, a time and zoom_in, and elsewhere with null and a parsed time; both forms still compile and still end in black.

The colour's own alpha needs a decision. FadeToColor promises that its callback runs on a covered screen, since a level change may hang on it. If a half transparent colour were respected, the swap of levels would show through. So the alpha of the passed colour is ignored and the goal stays 1, and the comment on the method says so.

The less obvious part is a fade that cuts in on another. Take a white fade with no callback, stopped halfway by a fade to black. _FinishPendingFades cancels the tween and, with nothing waiting, leaves _screen_alpha at 0.5. If the tint simply switched to black there, the picture would jump from a white haze to a dark one in a single frame. So each fade has a start and a goal colour and interpolates between them just as it does with alpha.

In that example the black fade starts at colour 1 and alpha 0.5. Halfway through it stands at a grey of 0.5 with alpha 0.75, and it ends at black with alpha 1. On the present lines the same moment can only be black at 0.75, because no other tint exists. For a plain FadeToBlack from a clear screen, both old and new give black at alpha 0.5 halfway.

Blending has one trap. After a white fade has cleared, _screen_color is still white while the alpha is 0. A following black fade that blended from that stale value would show a pale veil before it darkens, and every level change after a white one would look wrong. _SetFadeColors therefore starts at the goal colour whenever _screen_alpha is 0, since a clear screen has no visible colour to start from.

FadeToClear needs the same care in the other direction. It has to hold whatever tint is up, so it passes the current _screen_color as its goal and start and goal become equal. Without that call, a clear that interrupts a blend would run through the previous fade's pair of colours again and jump back to the first one. Its alpha handling, timing and callback are as they are today.

A flash could be written by callers as a fade up followed by a clear in the callback, but a hit flash wants to be at its peak at once. FlashColor sets the tint and the alpha directly, applies them so that they count in the same frame, and lets FadeToClear do the rest. A red flash at 0.4 on a clear screen gives red at alpha 0.4 immediately, 0.2 halfway through the time, and 0 at the end.

DirectSetScreen looks like the natural base for that, but it drops waiting callbacks on purpose. A flash during a level fade would then swallow the load and leave the game stuck. FlashColor calls _FinishPendingFades first instead, so a waiting load runs as it does for any other fade cutting in. That load probably starts a fade back to clear of its own, and the FadeToClear at the end of the flash cancels this tween before starting its own.

The flash also must not uncover anything. If the screen stands at 0.75 and someone flashes at 0.4, dropping to 0.4 would reveal a picture that was still meant to be hidden. Taking the larger of the two keeps it at 0.75 in the flash colour and clears from there. The result is clamped to the range 0 to 1, so a strength of 2 behaves as 1 and does not spend half of the time above full cover.

The built covers matter now in a way they did not before. _CreateCover makes a one pixel Texture2D and never writes to it, while the sprite colour is multiplied with that pixel. Under black the pixel's colour cannot matter, though its alpha already can; under white or red both do. Writing an opaque white pixel and applying it makes the tint come out as asked. The pause cover uses the same helper, so its darkness also follows its alpha exactly. A Screen child that comes with its own artwork is still multiplied by that artwork, so black art there would stay black; that has to be checked in any scene that brings one.

DirectSetScreen takes only an alpha and is described as setting the black screen, so it has to put the tint back to black. Otherwise a direct alpha of 1 after a white-out would show white. I also rename the private callback field and its completion method, because they now serve every colour and their old names would mislead; FadeToBlackComplete setting white is the sort of thing that costs the next reader time.

A test should pin down that FadeToBlack with time 0 gives black at alpha 1 and runs its callback once, also right after a white fade has cleared. FadeToColor with a white of alpha 0.3 and time 0 should end at full white. A flash during a pending fade should run that fade's callback and then clear. DirectSetScreen after a coloured fade should give black at the alpha passed. For a built cover, reading its pixel back as opaque white settles the texture part.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The covers in front of the whole picture: the black screen used for every level change and
-/// the darkened pause screen. FadeToBlack's callback is what loads the next level, so it is
-/// always called once the screen is black, even when another fade cuts in first.
+/// The covers in front of the whole picture: the screen that turns black (or another colour) for
+/// a level change and the darkened pause screen. FadeToBlack's callback is what loads the next
+/// level, so it is always called once the screen is covered, even when another fade cuts in first.
 /// </summary>
 public class TVHudLogic : MonoBehaviour
 {
@@ -16,11 +16,15 @@
 	float _pause_alpha;
 	float _master_alpha = 1f;
 
-	// Waiting for the screen to turn black.
-	System.Action _on_black_callback;
+	// The screen cover's tint. Its own alpha is never read, _screen_alpha holds that.
+	Color _screen_color = Color.black;
+
+	// Waiting for the screen to be fully covered.
+	System.Action _on_covered_callback;
 	System.Action _on_clear_callback;
 
 	float _fade_from, _fade_to;
+	Color _color_from = Color.black, _color_to = Color.black;
 	float _master_from, _master_to;
 	float _pause_from, _pause_to;
 
@@ -71,7 +75,11 @@
 		// Large enough to cover any view the camera can zoom out to.
 		cover.transform.localScale = new Vector3( 100f, 100f, 1f );
 		SpriteRenderer sprite = cover.AddComponent<SpriteRenderer>();
-		sprite.sprite = Sprite.Create( new Texture2D( 1, 1 ), new Rect( 0f, 0f, 1f, 1f ), new Vector2( 0.5f, 0.5f ), 1f );
+		// The sprite's colour is multiplied with the texture: only opaque white shows it as given.
+		Texture2D white_pixel = new Texture2D( 1, 1 );
+		white_pixel.SetPixel( 0, 0, Color.white );
+		white_pixel.Apply();
+		sprite.sprite = Sprite.Create( white_pixel, new Rect( 0f, 0f, 1f, 1f ), new Vector2( 0.5f, 0.5f ), 1f );
 		sprite.sortingLayerID = GL.sort_layer_ui_elements;
 		sprite.sortingOrder = sort_order;
 		return sprite;
@@ -79,7 +87,7 @@
 
 	void _ApplyAlphas()
 	{
-		_screen.color = new Color( 0f, 0f, 0f, _screen_alpha * _master_alpha );
+		_screen.color = new Color( _screen_color.r, _screen_color.g, _screen_color.b, _screen_alpha * _master_alpha );
 		_screen.enabled = _screen_alpha * _master_alpha > 0f;
 		_pause_screen.color = new Color( 0f, 0f, 0f, _pause_alpha * _master_alpha );
 		_pause_screen.enabled = _pause_alpha * _master_alpha > 0f;
@@ -92,28 +100,57 @@
 	/// </summary>
 	public void FadeToBlack( System.Action callback_when_black, float time_to_fade, bool zoom_in = false )
 	{
+		FadeToColor( callback_when_black, Color.black, time_to_fade, zoom_in );
+	}
+
+	/// <summary>
+	/// The same fade to any colour. The colour's own alpha is ignored, the screen always ends fully
+	/// covered. Cutting in on a screen that is partly covered blends over from the colour it has.
+	/// </summary>
+	public void FadeToColor( System.Action callback_when_covered, Color cover_color, float time_to_fade, bool zoom_in = false )
+	{
 		_FinishPendingFades();
-		_on_black_callback = callback_when_black;
+		_on_covered_callback = callback_when_covered;
+		_SetFadeColors( cover_color );
 		_fade_from = _screen_alpha;
 		_fade_to = 1f;
 		_screen.transform.localScale = zoom_in ? new Vector3( 300f, 300f, 1f ) : new Vector3( 100f, 100f, 1f );
 		if (time_to_fade <= 0f)
 		{
 			_ScreenFadeTween( 1f );
-			_FadeToBlackComplete();
+			_FadeToColorComplete();
 			return;
 		}
-		LeanTween.value( _screen.gameObject, _ScreenFadeTween, 0f, 1f, time_to_fade ).setUseEstimatedTime( true ).setOnComplete( _FadeToBlackComplete );
+		LeanTween.value( _screen.gameObject, _ScreenFadeTween, 0f, 1f, time_to_fade ).setUseEstimatedTime( true ).setOnComplete( _FadeToColorComplete );
 		if (zoom_in)
 		{
 			LeanTween.scale( _screen.gameObject, new Vector3( 100f, 100f, 1f ), time_to_fade ).setEase( LeanTweenType.easeOutQuad ).setUseEstimatedTime( true );
 		}
 	}
 
+	/// <summary>
+	/// Shows the colour over the picture at once, at the given strength (0 to 1), then clears it over
+	/// the time. A screen that is covered more than that stays so: a flash never uncovers the picture.
+	/// </summary>
+	public void FlashColor( Color flash_color, float peak_alpha, float time_to_clear, System.Action callback_when_clear = null )
+	{
+		// Not DirectSetScreen: a fade waiting to load a level must still get its callback.
+		_FinishPendingFades();
+		_screen_color = flash_color;
+		_screen_alpha = Mathf.Clamp01( Mathf.Max( _screen_alpha, peak_alpha ) );
+		_ApplyAlphas();
+		// This also cancels a fade which that callback has just started.
+		FadeToClear( time_to_clear, callback_when_clear );
+	}
+
+	/// <summary>
+	/// Clears the screen over the time, keeping the colour it is covered with until it is gone.
+	/// </summary>
 	public void FadeToClear( float time_to_fade, System.Action callback_when_clear = null )
 	{
 		_FinishPendingFades();
 		_on_clear_callback = callback_when_clear;
+		_SetFadeColors( _screen_color );
 		_screen.transform.localScale = new Vector3( 100f, 100f, 1f );
 		_fade_from = _screen_alpha;
 		_fade_to = 0f;
@@ -132,10 +169,10 @@
 	void _FinishPendingFades()
 	{
 		LeanTween.cancel( _screen.gameObject );
-		if (_on_black_callback != null)
+		if (_on_covered_callback != null)
 		{
 			_ScreenFadeTween( 1f );
-			_FadeToBlackComplete();
+			_FadeToColorComplete();
 		}
 		if (_on_clear_callback != null)
 		{
@@ -143,19 +180,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the colours the next fade runs between. A clear screen has no colour to blend from, so
+	/// it starts at the goal: the last fade's colour would tint the picture otherwise.
+	/// </summary>
+	void _SetFadeColors( Color goal_color )
+	{
+		_color_from = _screen_alpha > 0f ? _screen_color : goal_color;
+		_color_to = goal_color;
+	}
+
 	void _ScreenFadeTween( float time_in_tween )
 	{
 		_screen_alpha = Mathf.Lerp( _fade_from, _fade_to, time_in_tween );
-		_ApplyAlphas();
-	}
-
-	void _FadeToBlackComplete()
+		_screen_color = Color.Lerp( _color_from, _color_to, time_in_tween );
+		_ApplyAlphas();
+	}
+
+	void _FadeToColorComplete()
 	{
 		_screen_alpha = 1f;
-		_ApplyAlphas();
-		System.Action callback = _on_black_callback;
+		_screen_color = _color_to;
+		_ApplyAlphas();
+		System.Action callback = _on_covered_callback;
 		// Cleared first: the callback itself usually starts the fade back to clear.
-		_on_black_callback = null;
+		_on_covered_callback = null;
 		if (callback != null)
 		{
 			callback();
@@ -180,8 +229,10 @@
 	public void DirectSetScreen( float alpha )
 	{
 		LeanTween.cancel( _screen.gameObject );
-		_on_black_callback = null;
+		_on_covered_callback = null;
 		_on_clear_callback = null;
+		// Always the black screen, whatever colour the last fade left.
+		_screen_color = Color.black;
 		_screen.transform.localScale = new Vector3( 100f, 100f, 1f );
 		_screen_alpha = alpha;
 		_ApplyAlphas();
